Every gun pushes its bullet with the same force today. The pistols, the AK-47, the sniper and the machine gun all launch from the same point with the same shared force of 200, and that value is private, so a designer cannot tune it. A sniper round therefore leaves exactly as fast as a pistol round. Designers should be able to set a bullet force for each gun from the inspector. Any gun left unset should keep the current force, so existing scenes and rigs built in code behave exactly as they do now.

Each of the five shot coroutines ends its setup the same way. It instantiates Bullet at Bullet_Pos with Bullet_Pos's rotation, then calls AddForce on the new bullet's Rigidbody with SpanBullet.transform.forward * Speed. Speed is a private int set to 200 and nothing ever changes it, so the push does not depend on which gun fired. The guns already differ in cooldown, animation speed and muzzle effects. The bullet itself is the one thing that does not vary, and a sniper that fires at the same force as a pistol is the obvious gap.

The cause is simply that the force is a single private constant shared by all five coroutines. Nothing indexes it by gun, and nothing exposes it to the inspector. Making Speed public would not help, because it would still be one value for every gun.

I want an optional public float array indexed by the same gun number that lives in the "gun" PlayerPrefs key, 0 to 4, the same way Gun is indexed. An entry above 0 replaces Speed for that gun. A missing entry, an entry of 0 or less, or a null array falls back to Speed. I keep Speed as the shared default rather than replacing it with the array. That way the rig built in code, which never sets the new field, gets exactly 200 for every gun as it does now. A scene that leaves the array empty in the inspector also behaves as before. The check for 0 matters because a designer who only cares about the sniper can give the array five slots and fill one. The untouched slots stay 0 and should mean "use the default", not "push with no force".

The two spawn lines are identical in all five coroutines. I fold them into one private method that takes the gun index, spawns the bullet at Bullet_Pos and applies the chosen force. A second small method resolves the force for an index. Each coroutine then makes a single call with its own gun number: 0 for the first pistol, 1 for the second, 2 for the AK-47, 3 for the sniper and 4 for the machine gun. I pass the index as a literal rather than reading PlayerPrefs inside the helper. Change_Gun can rewrite "gun" while a coroutine is mid-flight, and the coroutine itself already knows which gun it belongs to. The literal keeps the force tied to the gun that actually fired.

The alternative the code itself suggests is to put a separate speed field next to each gun's animation and muzzle fields, the way Pistol_0_Fire_Animation and Pistol_0_Mozzel_Pos are laid out. That would mean five new fields and five slightly different spawn lines. An array indexed like Gun is more compact, matches how the gun number is used elsewhere, and lets the fallback live in one place.

What stays the same is that the bullet still spawns at Bullet_Pos, still travels along its own forward axis, and is still pushed before FireTime is set to 1. So the cooldown gate and its timing are untouched. The comment in the first pistol's coroutine says every gun's bullet leaves from the same point. That remains true, and I extend it to say that only the force now differs per gun. The doc comment on Speed currently says it is the force passed to AddForce on each player bullet. That becomes false once an override exists, so I reword it as the default used by any gun without its own entry.

On edge cases, a null array is the likely state for components created in code, so the resolver checks for null before reading Length. An array shorter than five entries covers only the guns it reaches, and the rest fall back. Negative entries are treated like 0 and fall back, rather than firing the bullet backwards. An index outside 0 to 4 cannot come from the coroutines, since each passes a fixed literal, but the bounds check covers it anyway.

For a concrete case, take the sniper with the array set to 0, 0, 0, 600, 0. Today GoNormalBullet_Sniper adds forward * 200. With the new lines, the resolver sees entry 3 is 600, which is above 0, and the bullet gets forward * 600. Under the same array the first pistol finds entry 0 is 0 and falls back, so it still gets forward * 200, exactly as now. With the array null, every gun resolves to Speed and gets forward * 200, identical to the present behaviour.

A test should pin down three things. A null or empty array leaves every gun at Speed. A positive entry overrides only its own gun, so setting entry 3 changes the sniper and neither the AK-47 nor the machine gun. Entries of 0 or below, and indexes past the end of a short array, fall back to Speed. It would also be worth checking that the rig built in code, which never touches the field, still produces bullets with a force of 200 along forward.

Nothing else in the class needs to change. Run_Bullet and Ak_47_Run_Bullet still decide when to start a coroutine. Change_Gun still only swaps which gun is shown, which scope button is enabled and the stored "gun" value. Other scripts that read the "gun" key are unaffected, because the stored value and its meaning do not change.

@@ -26,10 +26,16 @@
     public Transform Bullet_Pos;
     public GameObject Bullet;
     /// <summary>
-    /// Force passed to AddForce on each player bullet's Rigidbody, along the bullet's own forward
-    /// axis.
+    /// Default force passed to AddForce on each player bullet's Rigidbody, along the bullet's own
+    /// forward axis. Used for any gun without its own entry in Gun_Bullet_Speed.
     /// </summary>
     private int Speed = 200;
+    /// <summary>
+    /// Optional per-gun bullet force, indexed by the gun number stored in "gun" (0 to 4) like Gun.
+    /// An entry above 0 replaces Speed for that gun. A missing entry, an entry of 0 or less, or a
+    /// null array falls back to Speed, so leaving it unset keeps every gun at the shared force.
+    /// </summary>
+    public float[] Gun_Bullet_Speed;
     /// <summary>
     /// Shared cooldown gate for all guns: 0 means ready and 1 means a shot coroutine is still
     /// waiting. Only the shot coroutines write it.
@@ -218,6 +224,29 @@
             }
         }
     }
+    /// <summary>
+    /// Spawns one player bullet at Bullet_Pos and pushes it along its own forward axis with the
+    /// force chosen for the given gun.
+    /// </summary>
+    void Spawn_Bullet(int gunIndex)
+    {
+        GameObject SpanBullet = Instantiate(Bullet, Bullet_Pos.transform.position, Bullet_Pos.transform.rotation);
+        SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Bullet_Speed_For(gunIndex));
+    }
+
+    /// <summary>
+    /// Returns the Gun_Bullet_Speed entry for the gun when it exists and is above 0, otherwise
+    /// Speed.
+    /// </summary>
+    float Bullet_Speed_For(int gunIndex)
+    {
+        if (Gun_Bullet_Speed != null && gunIndex >= 0 && gunIndex < Gun_Bullet_Speed.Length && Gun_Bullet_Speed[gunIndex] > 0)
+        {
+            return Gun_Bullet_Speed[gunIndex];
+        }
+        return Speed;
+    }
+
     /// <summary>
     /// Each shot coroutine needs a scene object named "ForSound" with a BGSound component, and a
     /// "Fire_Animation" clip on the gun's Animation.
@@ -238,9 +267,8 @@
         int materialId = Random.Range(0, materials.Length);
         newMuzzleFlash.GetComponent<Renderer>().material = materials[materialId];
         // Spawned at Bullet_Pos rather than at the muzzle, so every gun's bullet leaves from the
-        // same point.
-        GameObject SpanBullet = Instantiate(Bullet, Bullet_Pos.transform.position, Bullet_Pos.transform.rotation);
-        SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
+        // same point; only the force differs per gun.
+        Spawn_Bullet(0);
         // Closes the gate only after the bullet is spawned, and it stays closed for the 0.8 s
         // wait, so this pistol fires at most 1.25 times a second.
         FireTime = 1;
@@ -258,8 +286,7 @@
         GameObject newMuzzleFlash = Instantiate(Mozzel, Pistol_1_Mozzel_Pos.transform.position, Pistol_1_Mozzel_Pos.transform.rotation);
         int materialId = Random.Range(0, materials.Length);
         newMuzzleFlash.GetComponent<Renderer>().material = materials[materialId];
-        GameObject SpanBullet = Instantiate(Bullet, Bullet_Pos.transform.position, Bullet_Pos.transform.rotation);
-        SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
+        Spawn_Bullet(1);
         FireTime = 1;
         // A 0.5 s cooldown allows at most two shots a second.
         yield return new WaitForSeconds(0.5f);
@@ -289,8 +316,7 @@
 
 
 
-        GameObject SpanBullet = Instantiate(Bullet, Bullet_Pos.transform.position, Bullet_Pos.transform.rotation);
-        SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
+        Spawn_Bullet(2);
         FireTime = 1;
         // A 0.4 s cooldown means holding the pointer gives about 2.5 shots a second.
         yield return new WaitForSeconds(0.4f);
@@ -321,8 +347,7 @@
 
 
 
-        GameObject SpanBullet = Instantiate(Bullet, Bullet_Pos.transform.position, Bullet_Pos.transform.rotation);
-        SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
+        Spawn_Bullet(3);
         FireTime = 1;
         yield return new WaitForSeconds(0.5f);
         FireTime = 0;
@@ -351,8 +376,7 @@
         Destroy(newSmoke1, 1);
 
 
-        GameObject SpanBullet = Instantiate(Bullet, Bullet_Pos.transform.position, Bullet_Pos.transform.rotation);
-        SpanBullet.GetComponent<Rigidbody>().AddForce(SpanBullet.transform.forward * Speed);
+        Spawn_Bullet(4);
         
         FireTime = 1;
         // A 0.08 s cooldown allows up to 12.5 shots a second. At low frame rates the real rate is
